Two-table join queries are only half supported by the query builder. A join can be built and filtered with WHERE and AND, but there is no way to OR a join condition in, no full outer join, and no single-table left, right or full join. Paging or ordering a join drops back to the untyped query, so the join's typed conditionals cannot follow. Subquery conditions are limited to single-table queries. Join queries should be able to do what single-table queries already can, with PostgreSQL-correct join keywords, so callers stop hand-converting types.

The generic extensions give two query shapes. PSql<T> covers a single table, and PSql<T, V> covers a join built by InnerJoin, LeftJoin or RightJoin. The single-table shape is fairly complete: it has WHERE, AND WHERE, OR WHERE, bare AND and OR, Limit, Offset, OrderBy, OrderByDesc, Page, PageOrdered and a subquery condition. The join shape only has Where<T, V>, AndWhere<T, V> and the bare And and Or used after the ON clause. Every other step either does not exist for joins or falls through to a method that returns the untyped PSql.

That fall-through is the real cost. PSql<T, V> is a PSql, because AndOrWhereImpl takes a PSql and is handed a PSql<T, V> by AndWhere<T, V>. So calling Page(3) on a join binds to the untyped Page, which returns a plain PSql. After that, AndWhere<T, V> no longer applies, and the caller has to call To<T, V>() by hand to get the join type back. The typed Limit and Offset already avoid this for single tables by casting to PSql, calling the untyped method and re-wrapping with To<T>(). Joins need the same treatment with To<T, V>(). To<T, V> has exactly the constraints a join method carries: T : DatabaseTable, new() and V : DatabaseTable.

The join keyword itself has a problem. JoinImpl upper-cases the enum name, so Inner, Left and Right become INNER JOIN, LEFT JOIN and RIGHT JOIN, which is valid. The fourth member, Outer, would become OUTER JOIN, which PostgreSQL rejects, because a full join is spelled FULL JOIN or FULL OUTER JOIN. No public method passes Join.Outer today, so the bad text is never produced, and that is also why there is no full join at all. I am renaming the member to Full and replacing the ToUpper trick with an explicit switch from each kind to its keyword. That way the emitted text is written down in one place instead of depending on enum spelling. An unknown value throws ArgumentOutOfRangeException instead of producing a guess. The enum is private, so the rename cannot affect any caller.

With the keyword fixed, the join entry points follow. InnerJoin has a single-table overload that takes Expression<Func<T, object>>. Left, right and full joins get the same single-table overload, and FullJoin<T, V> joins the existing two-table Left and Right methods. All of them go through JoinImpl, so the ON condition is still parsed with Match("=") and FullName columns. For example, RightJoin<Order, Customer> writes RIGHT JOIN "Order" ON both before and after this work, assuming the table is named Order. FullJoin<Order, Customer> writes FULL OUTER JOIN "Order" ON, which previously could not be produced at all.

For paging and ordering on joins, I am adding Limit<T, V>, Offset<T, V>, OrderBy<T, V>, OrderByDesc<T, V>, Page<T, V> and PageOrdered<T, V>. They follow the same cast-and-rewrap pattern as the single-table methods. Page<T, V> clamps page numbers below 1 to 1 and uses _per_page and GetOffset, the same as the other two Page methods. So Page(3) on a join asks the untyped Limit for 20 and the untyped Offset for 40, probably written as LIMIT 20 and OFFSET 40. The result stays a PSql<T, V>. Inside Page<T, V> I pass the type arguments explicitly to Limit and Offset, so only the two-arity overloads are candidates. Otherwise, if PSql<T, V> happens to derive from PSql<T>, inference would have to choose between overloads.

Ordering a join raises a question the single-table OrderBy does not. There, a null column falls back to DatabaseTable<T>.SubsetOrderColumn. In a join, both tables may have a column of that name, and an unqualified ORDER BY on it could be ambiguous or could pick the wrong side. DatabaseTable<T>.ColumnInfoFor also exists for expression ordering, but I do not know that what it hands the untyped OrderBy is table-qualified. Join overloads built on it could therefore produce the same ambiguity. So the join OrderBy and OrderByDesc take a required string column and pass it through unchanged. A null, empty or whitespace column throws ArgumentException instead of producing a broken ORDER BY. PageOrdered<T, V> takes that column plus the page. It orders descending, the same as the single-table PageOrdered, and writes ORDER BY before LIMIT and OFFSET, as SQL requires.

Conditionals are the other gap. AndWhere<T, V> exists in both the plain and the explicit-operator form, but OrWhere stops at PSql<T>. I am adding OrWhere<T, V> with and without an operator. They mirror AndWhere<T, V>: they go through AndOrWhereImpl with Sql.Or, an operator of "=" or the one given, and ColumnFormat.FullName, because columns from two tables must be qualified. AndOrWhereImpl already writes WHERE if no WHERE piece exists yet and the connective otherwise. So an OrWhere<T, V> used as the first condition degrades to WHERE, just like the single-table OrWhere. As before, "IN" and "NOT IN" go to MatchIn, which does not take the column format.

For subqueries, AndWhereSubq<T> holds all its logic in the typed method. I am moving that body into a private helper that takes the untyped PSql. AndWhereSubq<T> and a new AndWhereSubq<T, V> then both call it and return their own typed query. The body does not change: it still writes AND if a WHERE piece exists and WHERE otherwise, wraps the embedded query's pieces after its leading WHERE in parentheses, throws "Unsupported subquery kind" for any other shape, and rebinds parameters after skip_count in order. The helper calls BindParameter on the untyped PSql. Parameters already lives there, as Sub shows, so BindParameter is probably there as well. This has to be confirmed when compiling.

I considered adding a two-table Select that names columns from both tables. I set it aside. It needs a FROM table for V, which has no TableName unless it is constrained to DatabaseTable<V>. It also relies on the Columns processor handling two-parameter lambdas, which I have not confirmed. The existing Select<V>() followed by a join already produces SELECT * FROM the base table and then the JOIN. I also left the single-table Ordered alone. It ignores its page argument, but that is a separate matter from joins.

Edge cases: the page clamp covers 0 and negative pages, exactly as in the existing overloads. Join OrderBy rejects blank columns up front. JoinKeyword throws for an enum value outside the four known kinds, which can only happen through a bad cast. OrWhere<T, V> and AndWhere<T, V> do not collide with the single-table overloads, because their lambdas take two parameters and the generic arity differs. The single-table Left, Right and Full joins differ from the two-table ones in the same way.

Callers of today's methods see no difference. InnerJoin, LeftJoin and RightJoin write the same keywords. AndWhereSubq<T> produces the same pieces, binds the same parameters and throws the same exception. None of the existing Limit, Offset, OrderBy or Page signatures change. The JoinImpl comment that describes upper-casing the enum name would become false, so it is rewritten to describe the keyword mapping.

Tests should pin down the following. FullJoin writes FULL OUTER JOIN with the double-quoted table name and ON. The other three keywords are unchanged. Page(3) on a join returns a PSql<T, V> that still accepts AndWhere<T, V>, with a limit of 20 and an offset of 40. Page(0) gives offset 0. Join OrderBy with a blank column throws. OrWhere<T, V> writes OR after an existing WHERE and WHERE when none exists. AndWhereSubq<T, V> produces the same pieces and parameters as the single-table version for the same embedded query.

@@ -119,6 +119,20 @@
             return ((PSql)p).Offset(n).To<T>();
         }
 
+        // The join counterparts of Limit and Offset. They re-wrap with To<T, V> so a limited or
+        // offset join keeps both table types for the conditionals that follow.
+        public static PSql<T, V> Limit<T, V>(this PSql<T, V> p, long n)
+            where T : DatabaseTable, new() where V : DatabaseTable
+        {
+            return ((PSql)p).Limit(n).To<T, V>();
+        }
+
+        public static PSql<T, V> Offset<T, V>(this PSql<T, V> p, long n)
+            where T : DatabaseTable, new() where V : DatabaseTable
+        {
+            return ((PSql)p).Offset(n).To<T, V>();
+        }
+
         public static PSql<T> OrderBy<T>(this PSql<T> p, string column = null) where T : DatabaseTable<T>
         {
             // Without a column, the table's SubsetOrderColumn is used.
@@ -138,6 +152,27 @@
         public static PSql<T> OrderByDesc<T>(this PSql<T> p, Expression<Func<T, object>> expr) where T : DatabaseTable<T>
         {
             return ((PSql)p).OrderByDesc(DatabaseTable<T>.ColumnInfoFor(expr)).To<T>();
+        }
+
+        // Join ordering takes an explicit column and has no default: both tables may share the
+        // SubsetOrderColumn name, and an unqualified name would then be ambiguous. The column is
+        // passed through as the caller wrote it.
+        public static PSql<T, V> OrderBy<T, V>(this PSql<T, V> p, string column)
+            where T : DatabaseTable, new() where V : DatabaseTable
+        {
+            if (string.IsNullOrWhiteSpace(column))
+                throw new ArgumentException("A join must be ordered by an explicit column", "column");
+
+            return ((PSql)p).OrderBy(column).To<T, V>();
+        }
+
+        public static PSql<T, V> OrderByDesc<T, V>(this PSql<T, V> p, string column)
+            where T : DatabaseTable, new() where V : DatabaseTable
+        {
+            if (string.IsNullOrWhiteSpace(column))
+                throw new ArgumentException("A join must be ordered by an explicit column", "column");
+
+            return ((PSql)p).OrderByDesc(column).To<T, V>();
         }
 
         public static PSql<T> Returning<T>(this PSql<T> p, string column = null) where T : DatabaseTable<T>
@@ -147,12 +182,14 @@
             return ((PSql)p).Returning(c).To<T>();
         }
 
+        // Each kind is mapped to its SQL keyword by JoinKeyword. Full is written as FULL OUTER
+        // JOIN, the PostgreSQL spelling of a full join.
         enum Join
         {
             Inner,
             Left,
             Right,
-            Outer
+            Full
         }
 
         public static PSql<T> InnerJoin<T>(this PSql p, Expression<Func<T, object>> expr) where T : DatabaseTable<T>
@@ -160,6 +197,21 @@
             return p.JoinImpl<T>(Join.Inner, expr).To<T>();
         }
 
+        public static PSql<T> LeftJoin<T>(this PSql p, Expression<Func<T, object>> expr) where T : DatabaseTable<T>
+        {
+            return p.JoinImpl<T>(Join.Left, expr).To<T>();
+        }
+
+        public static PSql<T> RightJoin<T>(this PSql p, Expression<Func<T, object>> expr) where T : DatabaseTable<T>
+        {
+            return p.JoinImpl<T>(Join.Right, expr).To<T>();
+        }
+
+        public static PSql<T> FullJoin<T>(this PSql p, Expression<Func<T, object>> expr) where T : DatabaseTable<T>
+        {
+            return p.JoinImpl<T>(Join.Full, expr).To<T>();
+        }
+
         public static PSql<T,V> InnerJoin<T,V>(this PSql p, Expression<Func<T,V,object>> expr) where T : DatabaseTable<T>, new() where V : DatabaseTable
         {
             return p.JoinImpl<T>(Join.Inner, expr).To<T,V>();
@@ -175,16 +227,41 @@
             return p.JoinImpl<T>(Join.Right, expr).To<T,V>();
         }
 
+        public static PSql<T,V> FullJoin<T,V>(this PSql p, Expression<Func<T,V,object>> expr) where T : DatabaseTable<T>, new() where V : DatabaseTable
+        {
+            return p.JoinImpl<T>(Join.Full, expr).To<T,V>();
+        }
+
         static PSql JoinImpl<T>(this PSql p, Join j, LambdaExpression expr) where T : DatabaseTable<T>
         {
-            // The join kind's enum name is upper-cased, e.g. Join.Left gives LEFT JOIN "table" ON.
-            p.Pieces.Add(_g.W("{0} JOIN \"{1}\" ON", j.ToString().ToUpper(), DatabaseTable<T>.TableName));
+            // The keyword comes from JoinKeyword, e.g. Join.Left gives LEFT JOIN "table" ON and
+            // Join.Full gives FULL OUTER JOIN "table" ON.
+            p.Pieces.Add(_g.W("{0} \"{1}\" ON", JoinKeyword(j), DatabaseTable<T>.TableName));
 
             // The ON condition always uses "=" with full names, so columns are qualified by table
             // and the two sides of the join cannot be confused.
             Expr.ParseEx(expr, new Match("=", ExprProcessor.ColumnFormat.FullName), p);
 
             return p;
+        }
+
+        // Spelled out per kind rather than derived from the enum name, so the emitted keyword is
+        // always one PostgreSQL accepts.
+        static string JoinKeyword(Join j)
+        {
+            switch (j)
+            {
+                case Join.Inner:
+                    return "INNER JOIN";
+                case Join.Left:
+                    return "LEFT JOIN";
+                case Join.Right:
+                    return "RIGHT JOIN";
+                case Join.Full:
+                    return "FULL OUTER JOIN";
+                default:
+                    throw new ArgumentOutOfRangeException("j", "Unsupported join kind");
+            }
         }
 
         /// <summary>
@@ -211,6 +288,24 @@
                 page = 1;
 
             return p.Limit(_per_page).Offset(GetOffset(page));
+        }
+
+        // Pages a join without losing its type, so join conditionals can still follow. Page
+        // numbers below 1 are treated as page 1, as in the other Page overloads.
+        public static PSql<T, V> Page<T, V>(this PSql<T, V> p, int page)
+            where T : DatabaseTable, new() where V : DatabaseTable
+        {
+            if (page < 1)
+                page = 1;
+
+            return p.Limit<T, V>(_per_page).Offset<T, V>(GetOffset(page));
+        }
+
+        // The ORDER BY on the given column is written before Page adds LIMIT and OFFSET.
+        public static PSql<T, V> PageOrdered<T, V>(this PSql<T, V> p, string column, int page)
+            where T : DatabaseTable, new() where V : DatabaseTable
+        {
+            return p.OrderByDesc<T, V>(column).Page<T, V>(page);
         }
 
         public static PSql<T> PageOrdered<T>(this PSql<T> p, int page) where T : DatabaseTable<T>
@@ -435,6 +530,23 @@
             return psql;
         }
 
+        // support for join class fields, qualified by table name like the AndWhere join variants
+        public static PSql<T, V> OrWhere<T, V>(this PSql<T, V> psql, Expression<Func<T, V, object>> expr)
+            where T : DatabaseTable, new()
+            where V : DatabaseTable
+        {
+            AndOrWhereImpl(psql, expr, Sql.Or, "=", ExprProcessor.ColumnFormat.FullName);
+            return psql;
+        }
+
+        public static PSql<T, V> OrWhere<T, V>(this PSql<T, V> psql, String op, Expression<Func<T, V, object>> expr)
+            where T : DatabaseTable, new()
+            where V : DatabaseTable
+        {
+            AndOrWhereImpl(psql, expr, Sql.Or, op, ExprProcessor.ColumnFormat.FullName);
+            return psql;
+        }
+
 
         // this WHERE variant will be the first at the topmost level of the clause/query
         public static PSql<T> Where<T>(this PSql psql, Expression<Func<T, object>> expr) where T : DatabaseTable
@@ -539,6 +651,23 @@
 
         public static PSql<T> AndWhereSubq<T>(this PSql<T> psql, PSql embed, int skip_count) where T : DatabaseTable
         {
+            AndWhereSubqImpl(psql, embed, skip_count);
+            return psql;
+        }
+
+        // The join form embeds the subquery the same way. The embedded condition text is copied
+        // as written, so it should qualify any column both joined tables share.
+        public static PSql<T, V> AndWhereSubq<T, V>(this PSql<T, V> psql, PSql embed, int skip_count)
+            where T : DatabaseTable, new()
+            where V : DatabaseTable
+        {
+            AndWhereSubqImpl(psql, embed, skip_count);
+            return psql;
+        }
+
+        // Shared by the single-table and join forms, which only differ in the type they return.
+        static void AndWhereSubqImpl(PSql psql, PSql embed, int skip_count)
+        {
             // Checks whether a piece exactly equal to "WHERE" is already in the list and, if so,
             // joins with AND. Pieces copied in by Sub count too, so an earlier subquery's WHERE
             // also makes this an AND.
@@ -561,8 +690,6 @@
                 psql.BindParameter(param.Value);
 
             psql.Pieces.Add(")");
-
-            return psql;
         }
         #endregion
 
